A status bar created with a host control joins that host before it has been set up. If code reacts to the bar being added and sets StatusText at that moment, the property keeps the text but the label never shows it, and setting the same text again does nothing. The hosted bar is also never translated itself, unlike one created without a host. A hosted bar should be fully built and translated, the same as a standalone one, by the time its host sees it, so that no status text is silently lost. Existing callers should need no changes.

The two constructors do not produce the same strip. The parameterless one calls InitializeComponent, passes the strip to TranslateComponent and then subscribes _OnStatusTextChange. The hosted one begins with hostControl.Controls.Add(this), only then calls InitializeComponent, and subscribes the handler last. It never asks the localizer to translate the strip, and the comment in the other constructor says so outright. The result is two separate gaps with one origin: the hosted constructor has its own, differently ordered and shorter copy of the setup.

The ordering gap matters because Controls.Add is not a quiet operation. Windows Forms raises ControlAdded on the host before Add returns, so outside code can get hold of the strip while its constructor is still on its first statement. At that moment the only thing attached to NotifyStatusTextChanged is whatever the event starts with, because the strip's own handler comes two steps later. The setter stores the value and raises the event, but nothing carries the text to the label.

Take a host whose ControlAdded handler sets StatusText to "Loading". Under the present lines _statusText goes from null to "Loading", the event fires without _OnStatusTextChange, and construction carries on. Once the constructor returns, StatusText reads "Loading" while the label has never received it. Assigning "Loading" again does not help, since the setter compares with the stored value and finds no difference. Only a different text gets the label moving. With the setup done first, the same assignment reaches _OnStatusTextChange at once, and the label holds "Loading", translated, before Add has even returned.

The simplest cure is to let the hosted constructor chain to the parameterless one and leave Controls.Add as its only statement. That closes both gaps: the strip is translated because the shared constructor does it, and the handler is in place before any host can see the strip. I could instead keep the separate body and just reorder it, adding the missing translation call, but then two copies of the sequence remain and can drift apart again, which is how this difference is able to exist now. Pushing the stored text into the label at the end of the hosted constructor would rescue the lost value, yet it would still hand the host a half-built strip.

I also considered whether joining first serves a purpose worth keeping. The existing comment states the order but gives no reason for it. The parameterless constructor already runs InitializeComponent and the translation with no parent at all, so neither step depends on one. The strip is still added to the host by the same call before the constructor returns, so a caller gets back a strip that is already in its host, as today.

For ordinary use little changes. The main form builds the bar with itself as host and sets StatusText to "Ready" afterwards; the handler is subscribed by then under either order, so the label gets "Ready" in both cases. What a caller can notice is that the hosted strip now goes through the localizer, and that a ControlAdded listener receives a finished strip. If a host also translates its child controls later, the strip is probably handled twice, which I should check against the localizer. A null host still fails on the same Controls.Add call, only after the setup instead of before it.

There is a useful side effect on event order. Today a listener that subscribes to NotifyStatusTextChanged from ControlAdded ends up ahead of the strip's own handler and is told of a change before the label has it. With the handler attached first, every outside listener runs after the label is updated. That deserves a short remark in the setter, and the comments describing the old order and the skipped translation have to be rewritten because they become false.

A test should use a host whose ControlAdded handler sets the text, and check that the strip's label item carries it once the constructor returns. A second should subscribe from that same handler and confirm the label is already updated when the listener runs. A third should keep the plain path fixed: construct with a host, set "Ready", and find the strip in the host's controls with its label filled.

@@ -1,7 +1,8 @@
 /*
  * A status strip with one etched label that stretches to fill the strip. Setting StatusText raises
- * NotifyStatusTextChanged only when the value changes; the handler that both constructors
- * subscribe copies the text into the label and translates it.
+ * NotifyStatusTextChanged only when the value changes; the handler that the parameterless
+ * constructor subscribes copies the text into the label and translates it. The hosted constructor
+ * goes through that same setup and adds the finished strip to its host as the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
                 // An unchanged value neither raises the event nor translates the label again.
                 if (_statusText != value) {
                     _statusText = value;
+                    // The strip's own handler is subscribed before any host can see the strip, so
+                    // it runs first and outside listeners find the label already updated.
                     NotifyStatusTextChanged(this, EventArgs.Empty);
                 }
             }
@@ -39,27 +42,24 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Only this constructor translates the strip itself; the hosted constructor skips that
-            // step.
+            // The hosted constructor runs through here as well, so every strip is translated, with
+            // or without a host.
             WelviVik.Localization.Localizer.Instance.TranslateComponent(this);
+
+            // From here on a new StatusText reaches the label. This must stay inside the shared
+            // setup, because a host may set the text as soon as the strip is added to it.
             NotifyStatusTextChanged += _OnStatusTextChange;
         }
 
         /// <summary>
-        /// The strip joins the host's controls before InitializeComponent runs, and the text
-        /// handler is subscribed only after both steps.
+        /// Builds the strip completely, translation and text handler included, and only then adds
+        /// it to the host's controls.
         /// </summary>
-        public ACStatusBar(Control hostControl) {
-			///
-			/// ACStatusBar is added to the host control before
-			/// InitializeComponent is called.
-			///
+        public ACStatusBar(Control hostControl) : this() {
+			// Adding the strip raises ControlAdded on the host before Add returns. A handler
+			// of that event may already set StatusText, so nothing of the setup may come
+			// after this call.
 			hostControl.Controls.Add(this);
-			
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-            NotifyStatusTextChanged += _OnStatusTextChange;
         }
 
         void _OnStatusTextChange(object sender, EventArgs e) {
